Transforming a VBOMesh moves its vertices but leaves the normals pointing where they did before, so a rotated or unevenly scaled mesh is shaded as if it had never turned. TransformBy should carry the normals along: still perpendicular to the surface, on the side the triangles' vertex order gives (so mirroring flips them), and with lengths kept. Meshes without normals must still transform as today.

TransformBy ends by copying each transformed point back into MyVertices, narrowed to float, and then returns. MyNormals is never touched there, and the header comment agrees: it promises only that MyVertices is rewritten in place. Positions and normals therefore disagree as soon as the transformation does more than translate or scale evenly. Take a quarter turn about Z and a vertex at (1,0,0) with normal (1,0,0). Today the vertex goes to (0,1,0) and the normal stays (1,0,0), which now lies along the surface instead of pointing out of it. With the change the normal becomes (0,1,0).

The tempting shortcut is to push the normals through the same point transform as the vertices. That is wrong twice: translation would leak into directions, and uneven scaling would tilt normals off the surface. Instead I transform the origin and the three unit axis points, subtract the origin's image to get rid of translation, and combine the cross products of the resulting axes. That gives the cofactor matrix, which keeps a normal perpendicular under any invertible linear part and needs no matrix inversion. For a stretch by 2 along X, the normal (0.6,0.8,0) belongs to the tangent (-0.8,0.6,0), which becomes (-1.6,0.6,0). Today the normal stays put and is no longer perpendicular. The new result is about (0.351,0.936,0), whose dot product with the stretched tangent is zero.

Mirroring needs a decision. The cofactor form reverses a normal relative to the plain inverse transpose when the transformation reflects, so mirroring in X turns (0,0,1) into (0,0,-1). I keep that, because TransformBy does not reorder the triangles, and the side their vertex order describes flips in the same way. Normals and winding then still agree with each other after the transform.

I restore each normal's original length rather than forcing it to 1, so a pure translation leaves even non-unit normals as they were, apart from float rounding. A zero normal, or one that a flattening transformation collapses to zero, has no direction to scale, so it keeps its old value and no division by zero occurs. A null MyNormals is skipped, since moving such a mesh works now and must go on working. The normals are written into the existing array, just as the vertices are. ComputableMesh assigns its own normals array to the mesh, so anyone else holding that array will see the turned values. Whether some caller already corrects normals after a transform still has to be checked, as it would then turn them twice.

The header comment has to mention the normals, and the buffer still needs a Compile afterwards to pick up either array. Tests should pin down the quarter turn, the uneven stretch, the mirror, a translation with a non-unit normal, and a mesh with null normals. StaticGingivaWorker takes MyVertices from the mesh, and the values written there are unchanged.

@@ -5,7 +5,7 @@
  * pass then works from that compiled buffer. The bounding box, camera offset, frustum and
  * screen-polygon tests read MyVertices and MyTriangles directly, so after either array is edited,
  * Compile has to run again before the drawing matches what those tests see. TransformBy rewrites
- * MyVertices in place.
+ * MyVertices in place and turns MyNormals to match.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -106,6 +106,50 @@
                 MyVertices[j++] = (float)p.Y;
                 MyVertices[j++] = (float)p.Z;
             }
+
+            TransformNormals(transform);
+        }
+
+        /// <summary>
+        /// Turns MyNormals in place so they stay perpendicular to the transformed surface, on the
+        /// side given by the triangles' vertex order. Each normal keeps its length.
+        /// </summary>
+        private void TransformNormals(Transformation transform)
+        {
+            if (MyNormals == null) return;
+
+            // Subtracting the transformed origin removes the translation from the axes.
+            var origin = new Point3D();
+            var px = new Point3D(1, 0, 0);
+            var py = new Point3D(0, 1, 0);
+            var pz = new Point3D(0, 0, 1);
+            foreach (var p in new[] { origin, px, py, pz }) p.TransformBy(transform);
+
+            var x = new Vector3D(origin, px);
+            var y = new Vector3D(origin, py);
+            var z = new Vector3D(origin, pz);
+
+            // These cross products are the cofactor matrix, which also holds for uneven scaling.
+            var yz = Vector3D.Cross(y, z);
+            var zx = Vector3D.Cross(z, x);
+            var xy = Vector3D.Cross(x, y);
+
+            for (int i = 0; i + 2 < MyNormals.Length; i += 3)
+            {
+                double nx = MyNormals[i], ny = MyNormals[i + 1], nz = MyNormals[i + 2];
+                var tx = nx * yz.X + ny * zx.X + nz * xy.X;
+                var ty = nx * yz.Y + ny * zx.Y + nz * xy.Y;
+                var tz = nx * yz.Z + ny * zx.Z + nz * xy.Z;
+
+                // A normal without a direction after the transform is left as it was.
+                var length = Math.Sqrt(tx * tx + ty * ty + tz * tz);
+                if (length == 0) continue;
+
+                var scale = Math.Sqrt(nx * nx + ny * ny + nz * nz) / length;
+                MyNormals[i] = (float)(tx * scale);
+                MyNormals[i + 1] = (float)(ty * scale);
+                MyNormals[i + 2] = (float)(tz * scale);
+            }
         }
 
         /// <summary>
